Filters over `TurnoLancamento` records can only be combined from certain starting points. A query that begins with a period, an origin, the active flag, the NFC-e type or an origin reference must first be given some other specification, and the user filter cannot be added to a chain that already exists. Let each of these work both as the first filter and as a further one, with a single definition of its criterion. Existing calls must match the same records. The "before a date" filter must keep requiring an incoming specification, because it is used for deletion.

The filters here come in two shapes. `PorUsuario` returns a bare `DirectSpecification`, so it can open a chain but cannot join one. The period, origin, active, NFC-e and origin-reference filters take an incoming `ISpecification<TurnoLancamento>` and wrap it in an `AndSpecification`, so they can join a chain but never open one. Only the sangria/suprimento filter has both shapes, and it pays for that by spelling out its predicate twice.

The split follows nothing in the criteria themselves. A period is as complete a condition as a user, and so is an origin. Someone who wants every NFC-e entry in a period has no way to say so without first finding a specification to hang the filters on, and someone who already holds a period chain has to rebuild it from the user outwards. Since every step is a conjunction, neither restriction protects any result.

I want each of these filters in both shapes, under the name it already has. The sangria/suprimento pair shows the convention: the same method name, with and without a leading `this ISpecification<TurnoLancamento>` parameter. Following it means nobody has to learn a second vocabulary, and the nested static calls that the report and NFC-e services make today keep binding to the overloads they bind to now, because the new ones differ in the number of arguments.

The other route would be a neutral "match everything" specification to start from. That is one method instead of several, but it leaves `PorUsuario` unable to join a chain, puts a meaningless always-true term into each query, and makes it easy to run the neutral specification by itself. Copying each predicate into a second method would also work, but it would spread the duplication the sangria/suprimento filter already has. So the standalone form owns the predicate, and the extension form only combines the incoming specification with it.

Take a period from 08:00 to 18:00 and an entry of user A stamped exactly 18:00. Today `PorUsuario(A).PorDataInicialDataFinal(08:00, 18:00)` matches it, because the upper comparison is `<=`, while `PorDataInicialDataFinal(08:00, 18:00)` with no specification does not compile. Afterwards the first expression still matches, since the same two comparisons are reached through the standalone filter. The second compiles and matches that entry, along with entries of other users in the period. `PorDataInicialDataFinal(08:00, 18:00).PorUsuario(A)` then narrows it back to user A, the same set as the original order.

The NFC-e filter needs care because its predicate has an internal order. The test `x is TurnoMovimentacao` comes before the cast and the comparison with 11, and that must survive the move intact. A `TurnoSangria` entry fails the type test and never reaches the cast, both now and later. A `TurnoMovimentacao` whose `TipoMovimentacao` is 11 matches in both forms, and one with the value 10 matches in neither. I leave the number as it is, since naming it is a separate matter, and the comment about type order and renumbering moves along with the predicate it describes.

`PorDataAnteriorA` is the one filter I deliberately leave with a single shape. The maintenance service passes it a company specification and hands the result to `DeleteAsync`. If the cut-off could stand alone, forgetting the company argument would still compile and would select old entries of every company for deletion. Today that mistake is a compile error, and I want to keep it that way. The exception looks like an oversight once the other filters are symmetrical, so its summary should say that it is intended. Its strict `<` is untouched.

One typing detail deserves a check when building. The right-hand operand given to `AndSpecification` is a `DirectSpecification` today, and it becomes an expression typed as `ISpecification<TurnoLancamento>`. The constructor already accepts that interface on the left, so it probably accepts it on the right too. The object passed at run time is still a `DirectSpecification` holding the same predicate, so whatever turns the specification into a query should get the same tree as before. I would not widen any return type to the concrete class to get around this, because `PorUsuario` already exposes the interface.

The header comment also has to change. It names `PorUsuario` and the parameterless `PorTipoSangriaOuSuprimento` as the only places a chain starts, which stops being true. It should describe the two forms and the single exception. The remark that chaining order does not affect which records match stays correct, and it becomes more useful once a chain can begin almost anywhere.

Tests should pin down equivalence more than novelty. For each filter, the standalone form and the extension form over an existing specification should agree on a small set of entries, with the extension form also honouring the incoming condition. Both period bounds deserve an entry stamped exactly on them, and user-then-period should select the same entries as period-then-user. For the NFC-e filter, one `TurnoSangria` and two `TurnoMovimentacao` entries with values 11 and 10 cover the type test and the comparison. An inactive entry should fail `PorAtivo` in either form.

@@ -1,8 +1,10 @@
 /*
- * Builds composable filter specifications over TurnoLancamento records. A chain starts from
- * PorUsuario or the parameterless PorTipoSangriaOuSuprimento, each of which returns a standalone
- * DirectSpecification. Every extension method wraps the incoming specification in an
- * AndSpecification with one extra predicate, so each added step can only narrow the matched set.
+ * Builds composable filter specifications over TurnoLancamento records. Except for
+ * PorDataAnteriorA, every filter has two forms under the same name: one without a specification
+ * parameter, which returns a standalone DirectSpecification and can start a chain, and an
+ * extension method, which continues one. Every extension method wraps the incoming specification
+ * in an AndSpecification with one extra predicate, so each added step can only narrow the
+ * matched set. The predicate itself is written only once, in the standalone form if there is one.
  * Because each step is a conjunction, the order of chaining does not change which records match.
  */
 using System;
@@ -24,23 +26,43 @@
             return new DirectSpecification<TurnoLancamento>(x => x.UsuarioReferencia == usuarioId);
         }
 
+        public static ISpecification<TurnoLancamento> PorUsuario(this ISpecification<TurnoLancamento> specification, ObjectId usuarioId)
+        {
+            return new AndSpecification<TurnoLancamento>(specification, PorUsuario(usuarioId));
+        }
+
         /// <summary>
         /// Both bounds are inclusive: with dataInicial 08:00 and dataFinal 18:00, records stamped
         /// exactly 08:00 or 18:00 both match. A dataInicial later than dataFinal matches nothing.
         /// </summary>
+        public static ISpecification<TurnoLancamento> PorDataInicialDataFinal(DateTime dataInicial, DateTime dataFinal)
+        {
+            return new DirectSpecification<TurnoLancamento>(x => x.DataHora >= dataInicial && x.DataHora <= dataFinal);
+        }
+
         public static ISpecification<TurnoLancamento> PorDataInicialDataFinal(this ISpecification<TurnoLancamento> specification, DateTime dataInicial, DateTime dataFinal)
         {
-            return new AndSpecification<TurnoLancamento>(specification, new DirectSpecification<TurnoLancamento>(x => x.DataHora >= dataInicial && x.DataHora <= dataFinal));
+            return new AndSpecification<TurnoLancamento>(specification, PorDataInicialDataFinal(dataInicial, dataFinal));
+        }
+
+        public static ISpecification<TurnoLancamento> PorOrigem(OrigemLancamentoTurno origem)
+        {
+            return new DirectSpecification<TurnoLancamento>(x => x.OrigemLancamento == origem);
         }
 
         public static ISpecification<TurnoLancamento> PorOrigem(this ISpecification<TurnoLancamento> specification, OrigemLancamentoTurno origem)
         {
-            return new AndSpecification<TurnoLancamento>(specification, new DirectSpecification<TurnoLancamento>(x => x.OrigemLancamento == origem));
+            return new AndSpecification<TurnoLancamento>(specification, PorOrigem(origem));
+        }
+
+        public static ISpecification<TurnoLancamento> PorAtivo()
+        {
+            return new DirectSpecification<TurnoLancamento>(x => x.Ativo);
         }
 
         public static ISpecification<TurnoLancamento> PorAtivo(this ISpecification<TurnoLancamento> specification)
         {
-            return new AndSpecification<TurnoLancamento>(specification, new DirectSpecification<TurnoLancamento>(x => x.Ativo));
+            return new AndSpecification<TurnoLancamento>(specification, PorAtivo());
         }
 
         /// <summary>
@@ -50,9 +72,7 @@
         /// </summary>
         public static ISpecification<TurnoLancamento> PorTipoSangriaOuSuprimento(this ISpecification<TurnoLancamento> specification)
         {
-            return new AndSpecification<TurnoLancamento>(specification, new DirectSpecification<TurnoLancamento>(x => 
-                                                                                   x is TurnoSangria || 
-                                                                                   x is TurnoSuprimento));
+            return new AndSpecification<TurnoLancamento>(specification, PorTipoSangriaOuSuprimento());
         }
 
         public static ISpecification<TurnoLancamento> PorTipoSangriaOuSuprimento()
@@ -60,24 +80,35 @@
             return new DirectSpecification<TurnoLancamento>(x => x is TurnoSangria || x is TurnoSuprimento);
         }
 
-        public static ISpecification<TurnoLancamento> PorTipoNotaFiscalConsumidorEletronica(this ISpecification<TurnoLancamento> specification)
+        public static ISpecification<TurnoLancamento> PorTipoNotaFiscalConsumidorEletronica()
         {
             // The type test runs before the cast, so records of other types never reach it. The
             // match compares the integer value of TipoMovimentacao with 11, so renumbering that
             // enum changes which records match.
-            return new AndSpecification<TurnoLancamento>(specification, new DirectSpecification<TurnoLancamento>(x =>
-                                                                                   x is TurnoMovimentacao &&
-                                                                                   (int)((TurnoMovimentacao)x).TipoMovimentacao == 11));
+            return new DirectSpecification<TurnoLancamento>(x =>
+                                                                x is TurnoMovimentacao &&
+                                                                (int)((TurnoMovimentacao)x).TipoMovimentacao == 11);
+        }
+
+        public static ISpecification<TurnoLancamento> PorTipoNotaFiscalConsumidorEletronica(this ISpecification<TurnoLancamento> specification)
+        {
+            return new AndSpecification<TurnoLancamento>(specification, PorTipoNotaFiscalConsumidorEletronica());
+        }
+
+        public static ISpecification<TurnoLancamento> PorOrigemReferencia(ObjectId origemReferencia)
+        {
+            return new DirectSpecification<TurnoLancamento>(x => x.OrigemReferencia == origemReferencia);
         }
 
         public static ISpecification<TurnoLancamento> PorOrigemReferencia(this ISpecification<TurnoLancamento> specification, ObjectId origemReferencia)
         {
-            return new AndSpecification<TurnoLancamento>(specification, new DirectSpecification<TurnoLancamento>(x => x.OrigemReferencia == origemReferencia));
+            return new AndSpecification<TurnoLancamento>(specification, PorOrigemReferencia(origemReferencia));
         }
 
         /// <summary>
         /// The comparison is strict, unlike PorDataInicialDataFinal, so a record stamped exactly at
-        /// dataTurno is excluded.
+        /// dataTurno is excluded. There is no standalone form on purpose: this filter is used to
+        /// delete old records, and on its own it would match those of every company.
         /// </summary>
         public static ISpecification<TurnoLancamento> PorDataAnteriorA(this ISpecification<TurnoLancamento> specification, DateTime dataTurno)
         {
